The main camera's horizontal follow is rigid. While the game runs and the player is alive, the camera's x is set every frame to exactly the player's x, kept between the level's two stops. Every small move or jitter of the player shakes the whole view. The player always sits dead centre, so nothing ahead of them comes into sight any earlier.

I want the follow to be tunable per level from the inspector. The camera should be able to ease after the player over a chosen time and aim a set distance ahead of or behind them. It must still never leave the two stops. With both settings at zero, the camera should behave exactly as it does today. A restart should never carry leftover camera motion into the new try.

Today `Update` does one thing. When `GameS` is true and `Dead` is false, it writes `Mathf.Clamp(playerg.transform.position.x, S, S1)` straight into the camera's x and leaves y and z alone. The camera is locked to the player with no easing and no offset. That lock is the whole cause of the complaint. Any change to the player's x shows up in full in the view on the same frame, and the centre of the view is always the player's own position.

I'll add two public tuning fields. `SmoothTime` is the time the camera takes to catch up. `LookAhead` is an x offset added to the player's position before clamping, so a negative value aims behind. Both default to 0f. I'm choosing "zero means today's behaviour" deliberately. Scenes saved before these fields exist will pick up the initializers, so every existing level keeps its rigid follow until someone tunes it. That also keeps `InsLvl` unaffected when it switches `GameS` off, and nothing that adds to the block lists or sets `playerg` changes either.

For the easing I'll use `Mathf.SmoothDamp`, the standard critically damped follow in the engine. It needs a velocity carried from frame to frame, which becomes a private `camVelocity` field. I considered `Mathf.Lerp` by a fixed factor, which the clamp-based code might suggest as the simplest option. But lerping by a constant per frame depends on frame rate, and it never settles cleanly. `SmoothDamp` takes a time in seconds, which is the unit a level designer would think in, and it uses `Time.deltaTime` on its own.

I'll split the work into two small helpers. `TargetX` returns the player's x plus `LookAhead`, clamped to S and S1. `FollowX` takes one frame's step toward that target. It returns the target directly when `SmoothTime` is zero or less. Otherwise it damps toward it and clamps the result to S and S1 again. The second clamp matters at the edges. The target itself is always inside the band, but a camera that starts outside the band should still not be drawn outside it. Clamping the smoothed value keeps the old guarantee that the camera never shows beyond the stops. In the snap branch I also zero the velocity, so that turning `SmoothTime` on during play starts from rest.

Velocity needs care whenever the follow stops. While `GameS` is false or `Dead` is true, `Update` does nothing today. With smoothing, a stale velocity would otherwise be saved at the moment of death and replayed as a lurch when play resumes. So I'll reset `camVelocity` to zero in the else branch of `Update`. `Restart` also has to zero it: it teleports the camera to `CamT2.position` and the player to `playerT2.position`, and any leftover velocity would make the first eased frame jerk. I won't put this in `Rere`. That method is about the level's pillar tags, `BlockNow` and the player's finish flags, not about the camera's motion, and it is probably also called from other places where touching camera state would be a surprise. `Restart` stays otherwise the same. The camera still goes back to `CamT2` rather than snapping to the player, so with smoothing on, the start of a try shows a short glide from the level's camera spot to the player. That seems desirable, and with `SmoothTime` at zero the camera jumps on the first frame exactly as it does now.

Some example values, with S = 0 and S1 = 20. Today, a player at x = 5 puts the camera at 5, and a player at x = 25 puts it at 20. With the new lines and both fields at 0, the same inputs give 5 and 20, because `TargetX` adds nothing and `FollowX` returns the target unchanged. With `LookAhead` = 2 and `SmoothTime` = 0, a player at 5 puts the camera at 7, and a player at 19 puts it at 20 because 21 is clamped. With `SmoothTime` = 0.3, a camera at 0 chasing a target of 5 moves only part of the way each frame. `SmoothDamp` guards against overshoot and the extra clamp holds it within 0 to 20, so it approaches 5 without passing it.

`S` greater than `S1` is left as it is. `Mathf.Clamp` is used the same way as before, so a misconfigured level behaves exactly as misconfigured as it did. A time scale of zero gives zero delta, so the eased camera simply holds still during a pause.

The class summary needs to mention the easing, and the `Restart` summary should say the camera starts the try at rest. Both become false or incomplete otherwise.

A test should pin down a few things. First, with `SmoothTime` and `LookAhead` at zero, the camera's x equals the clamped player x after one `Update`, as before. Second, with a positive `SmoothTime`, one frame moves the camera strictly between its old x and the target, and it never passes S or S1. Third, after `Dead` is set for a frame, or after `Restart`, the next eased step starts from zero velocity.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sits on the main camera. During play it follows the player's x between the level's two
-    /// stops, and it puts the running level back to its start for a new try.
+    /// stops, easing after it when SmoothTime is set and aiming LookAhead units ahead, and it
+    /// puts the running level back to its start for a new try.
     /// </summary>
     public class CameraMove : MonoBehaviour
     {
@@ -18,6 +19,16 @@
         public float S1;
         public bool GameS;
         public bool Dead;
+        /// <summary>
+        /// Seconds the camera takes to catch up with the player's x. Zero or less keeps the
+        /// camera locked on the player, as before.
+        /// </summary>
+        public float SmoothTime = 0f;
+        /// <summary>
+        /// How far ahead of the player along x the camera aims. Negative aims behind.
+        /// </summary>
+        public float LookAhead = 0f;
+        private float camVelocity;
         public List<GameObject> BlockColor = new List<GameObject>();
         public List<GameObject> BlockDisColor = new List<GameObject>();
         public List<GameObject> BlockMoveColor = new List<GameObject>();
@@ -27,8 +38,36 @@
         {
             if (GameS && !Dead)
             {
-                transform.position = new Vector3(Mathf.Clamp(playerg.transform.position.x, S, S1), transform.position.y, transform.position.z);
+                float x = FollowX(TargetX());
+                transform.position = new Vector3(x, transform.position.y, transform.position.z);
             }
+            else
+            {
+                camVelocity = 0f;
+            }
+        }
+
+        /// <summary>
+        /// The x the camera aims for: the player's x pushed by LookAhead, kept between S and S1.
+        /// </summary>
+        float TargetX()
+        {
+            return Mathf.Clamp(playerg.transform.position.x + LookAhead, S, S1);
+        }
+
+        /// <summary>
+        /// One frame's step from the camera's x toward target. Locks on at once when SmoothTime
+        /// is zero or less; otherwise eases, and never leaves the S to S1 band.
+        /// </summary>
+        float FollowX(float target)
+        {
+            if (SmoothTime <= 0f)
+            {
+                camVelocity = 0f;
+                return target;
+            }
+            float x = Mathf.SmoothDamp(transform.position.x, target, ref camVelocity, SmoothTime);
+            return Mathf.Clamp(x, S, S1);
         }
 
         /// <summary>
@@ -60,7 +99,8 @@
         }
 
         /// <summary>
-        /// A new try at the running level: the player back on its spawn, the camera on the level.
+        /// A new try at the running level: the player back on its spawn, the camera on the level
+        /// and at rest, so no easing carries over from the last try.
         /// </summary>
         public void Restart()
         {
@@ -68,6 +108,7 @@
             Dead = false;
             playerg.transform.position = playerT2.position;
             transform.position = CamT2.position;
+            camVelocity = 0f;
             PlayerS.pc.SetupGame("r");
         }
     }
